TopicProbe promises that Wait returns the first message that satisfies the test, but it remembers only the newest payload. When messages arrive close together, one that satisfies the test can be replaced before the waiting thread looks at it, and the wait ends in null although the message did arrive. A message without a payload also wipes out a good one. A wait should find any message that arrived, in arrival order, including one that lands right at the deadline. A message older than the one last returned must not satisfy a later wait.

The probe has two sides. OnMessage takes the lock, stores the payload in a single field and pulses; Wait takes the same lock, checks that field, and sleeps on the monitor until the next pulse or the deadline. The summary on the class says that Wait returns the first message that satisfies the test. What the code delivers is narrower: it returns the newest message, provided that one happens to satisfy the test at the moment the waiter holds the lock.

The cause is that a pulse does not hand the lock to the waiter. It only makes the waiter eligible to take it again once the publisher lets go. If the publishing thread comes back with another message first, the field is overwritten and the earlier payload is gone. The same happens when both messages arrive before Wait is called at all, and then it is not even a race: the first payload is lost every time.

Take a test that waits for the value 2.0 while payloads carrying 2.0 and then 3.0 arrive back to back. Under the present lines, if the second one gets in before the waiter wakes, the check sees only 3.0, fails, and sleeps again. Nothing further comes, so Wait returns null when the 5000 ms are up. With every payload kept in order, the waiter looks at 2.0 first, accepts it and returns it, whatever came after. That null is the worst sort of failure for a test helper, because it blames the fabric for a message that was delivered.

So the probe has to keep a list rather than one slot. I consider letting the publishing side run the check as each message comes in, but that would mean OnMessage knowing about the active test, and it would still miss whatever arrived before Wait was called. The present loop deliberately accepts a payload that is already there, so that case has to keep working. A list in arrival order covers both situations, and the publisher still does nothing more than store and pulse.

A plain list brings a hazard of its own: stale matches. Suppose a test waits for A, then for B, then changes the value back and waits for A again. If each search began at the beginning, the last wait would be satisfied by the original A and prove nothing. I therefore remember the index of the message last returned and start the next search there. With A, B and A at positions 0, 1 and 2, the three waits return positions 0, 1 and 2.

The search includes the returned message itself and does not begin after it. Today, two waits in a row that the same newest payload satisfies both succeed at once, for instance when a test checks two properties of one message in separate calls. Starting one position later would make the second call sleep until the deadline. The index only ever moves forward, so if two threads wait on one probe, the slower one cannot drag the starting point back to messages the other has already passed.

A caller can notice one difference. A loose test that several messages satisfy now gets the earliest candidate, not the newest. That is what the summary already promises, and it is the only answer that does not depend on thread timing. It also means that the test delegate may see payloads it used to skip, so one that throws on an unexpected shape could throw where it did not before. The callers' checks probably tolerate this, but that still has to be confirmed. A wait that times out leaves the starting point alone, so the next wait can still consider the same messages.

Null payloads need a decision. At the moment null in the field means that nothing has arrived, so the test delegate is never called with null, and I want to keep that guarantee. The side effect today is that a null payload arriving after a good one erases it. If 2.0 is followed by null before anyone waits, the present loop treats the probe as empty. Leaving null out of the list solves both: 2.0 is still found, and no check is ever handed null. There is no need to pulse for it, since a woken waiter would have nothing new to look at.

The deadline has a small gap as well. Monitor.Wait returns false when the time elapsed before the lock was taken again, and the present code then returns null straight away. A message stored while the waiter was on its way back to the lock is never examined. I turn the timeout into a flag, look through whatever has not been checked yet, and only then give up. The wait does not get any longer in the ordinary case, because this last look involves no sleeping.

Within one call I keep a local position, so that each message is checked once and a wake-up examines only the new arrivals. That position stays valid because nothing is ever removed from the list. The cost is that a probe holds all its payloads for as long as it lives, which is fine for something that lasts as long as a single test. The approach does rely on each message bringing its own ArgMap; if a publisher reused one instance, the stored entries would all show its latest content. That is probably not the case here, but it is worth checking.

What a test should pin down needs no fabric, since OnMessage can be called directly. Two payloads delivered before Wait, with only the first satisfying the test, must give back the first. A good payload followed by null must still be found. After A and B are returned in turn, a wait for A must not be satisfied by the old one and must accept a fresh one. The signatures of OnMessage and Wait stay as they are, and null still means that nothing suitable came in time.

@@ -2,10 +2,13 @@
  * Shared setup for the fabric tests. GuiZip builds an in-memory zip with a layout and metadata.
  * TestPlugin initializes an MPlugin with that zip and a ManualScheduler, registers a scalar
  * "/Volts" and a vector "/Trace", then starts it. CallAndWait turns the callback-based Call into a
- * blocking call, and TopicProbe lets a test block until a topic message passes a check. WaitMs
+ * blocking call, and TopicProbe lets a test block until a topic message passes a check. The probe
+ * keeps the messages in arrival order, so one that passes is found even when others follow it at
+ * once, and a message older than the one last returned never satisfies a later wait. WaitMs
  * bounds every wait, so a fabric that never answers fails a test instead of hanging it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -73,18 +76,33 @@
 			return Tuple.Create(result, error);
 		}
 
-		/// <summary>Collects what arrives on a topic; Wait returns the first message that satisfies the test.</summary>
+		/// <summary>
+		/// Collects what arrives on a topic; Wait returns the first message that satisfies the test.
+		/// Messages are checked in arrival order. The search starts with the message that the
+		/// previous successful Wait returned, that one included, or with the very first message if
+		/// no Wait has succeeded yet. Wait returns null if no message passes in time.
+		/// </summary>
 		public class TopicProbe
 		{
 			private readonly object _lock = new object();
-			private ArgMap _last;
+			// Every payload so far, in arrival order. Nothing is removed, so an index stays valid
+			// while a Wait sleeps.
+			private readonly List<ArgMap> _received = new List<ArgMap>();
+			// Index of the message last returned by Wait. Older ones are done with, so that a value
+			// seen earlier cannot pass for a new one.
+			private int _start;
 
 			public void OnMessage(string topic, ArgMap payload)
 			{
 				lock (_lock) {
-					// Only the latest payload is kept, so Wait checks whatever is newest when it
-					// wakes.
-					_last = payload;
+					// A message without a payload is not kept: the checks read the payload, and
+					// none of them should be handed null.
+					if (payload == null) {
+						return;
+					}
+					// Earlier payloads stay, because the waiting thread may not get the lock before
+					// the next message arrives.
+					_received.Add(payload);
 					Monitor.PulseAll(_lock);
 				}
 			}
@@ -93,17 +111,29 @@
 			{
 				DateTime end = DateTime.UtcNow.AddMilliseconds(WaitMs);
 				lock (_lock) {
-					// A payload already passing the check returns at once; otherwise the check is
-					// repeated after every pulse.
-					while (_last == null || !test(_last)) {
+					int next = _start;
+					bool timedOut = false;
+					while (true) {
+						// A payload already passing the check returns at once; after a pulse only
+						// the messages not yet checked by this call are looked at.
+						for (; next < _received.Count; next++) {
+							ArgMap payload = _received[next];
+							if (test(payload)) {
+								// Only ever forward, even if another Wait has got further
+								// meanwhile.
+								_start = Math.Max(_start, next);
+								return payload;
+							}
+						}
+						if (timedOut) {
+							return null;
+						}
 						int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
 						// The deadline is shared across wake-ups; Monitor.Wait returning false
-						// means the time ran out, giving null.
-						if (left <= 0 || !Monitor.Wait(_lock, left)) {
-							return null;
-						}
+						// means the time ran out. A message may still have come in before the lock
+						// was taken again, so the loop looks once more before giving null.
+						timedOut = left <= 0 || !Monitor.Wait(_lock, left);
 					}
-					return _last;
 				}
 			}
 		}
